The same coordination composition can be recorded as both feasible and infeasible for one symbol, and the constraints give no way to notice it. There is also no way to take out just one composition: the symbol's whole entry has to be dropped and the rest added again. We need to ask which symbols contradict themselves, and which compositions clash for a symbol, separately for general, covalent and ionic coordination. We also need to remove a single composition from any feasible or infeasible collection. Adding stays unchecked, and existing calls keep their results.

The class comment states the weakness plainly: feasible and infeasible entries sit in separate maps, nothing checks one against the other, and so one composition can be stored on both sides for the same symbol. That is a contradictory instruction, and nothing in the class lets a caller find out that it has been given. Whatever consumes these constraints probably just lets one side win silently, which I would have to check in the extraction code.

The second gap is written beside RemoveFeasibleCoordinationCompositions: no method removes a single composition, and dropping one means removing the key and adding the rest again. The two gaps belong together. Learning that a composition clashes is of little use if the only cure is to tear down the symbol's whole entry and rebuild it. So I treat this as one feature: find the contradictions, and be able to undo exactly one of them.

The obvious alternative is to make the Add methods refuse a composition that the opposite map already holds. I decide against it. The feasibility form removes a symbol's entry and then adds its compositions again, and the file reader clears everything and adds what it reads. Throwing or ignoring inside Add would change what those paths do with input they accept today, and the result would depend on which side happened to be added first. A query leaves loading alone and lets the caller decide.

For the same reason I do not offer a method that resolves every clash automatically. Whether the feasible or the infeasible entry is the mistaken one is a judgement about chemistry, and this class has no basis for making it. It can report the clash and give the caller a precise removal on either side, and that is enough.

Next I have to settle what counts as a clash. The maps come in three kinds: general, covalent and ionic, each with a feasible and an infeasible side. I compare only within a kind. A composition allowed in general but ruled out for ionic coordination is a sensible thing to say, since it narrows the general statement, so reporting it would be a false alarm. Point symmetries have no infeasible map at all, so they cannot clash and stay out of this.

Three getters, one per kind, return the clashing compositions for a symbol as a fresh list. They share a private helper that takes the two maps, looks the symbol up in each, and walks the feasible set asking the infeasible set whether it contains each item. If either map lacks the symbol, the list is empty. Because the walk follows a SortedSet, the result is in sorted order without further work, and both membership and order rest on the comparison the sets already use.

On top of these sit HasConflictingCompositions for one symbol and GetConflictingSuperAtomicSymbols for all of them. The latter starts from GetConstrainedSuperAtomicSymbols, which already gathers the keys, and keeps those that have a clash. That visits a few symbols that appear on one side only, but each costs only a handful of lookups, and it avoids a second hand-written walk over the maps. The result is a new SortedSet, in line with the existing query.

For removal I add an overload to each of the six composition Remove methods, taking the symbol and the composition. The Add methods are plural yet take one composition, so a Remove of the same name and the same two arguments is the natural inverse. Calls with a symbol alone still bind to the present methods, whose bodies I leave as they are. The overloads return a bool saying whether anything was taken out, which a caller clearing up a clash will want to know.

The case that matters most in removal is the last composition of a symbol. If only the set shrank, the map would keep a key with an empty set, and the symbol queries, which go by keys, would go on calling the symbol constrained with nothing left to constrain it. The shared removal helper therefore drops the key once the set is empty. An absent symbol or an absent composition gives false and changes nothing.

Take silicon with the compositions O4 and O6 stored as feasible and O6 also stored as infeasible, all in the general maps. Today the two getters each return O6 in their own list and nothing connects them. To withdraw O6 from the feasible side, a caller has to call RemoveFeasibleCoordinationCompositions for silicon, which discards O4 as well, and then add O4 back.

With the new methods, GetConflictingCoordinationCompositions for silicon gives a list holding O6 alone, and GetConflictingSuperAtomicSymbols contains silicon. Removing O6 from the infeasible side returns true; that set is then empty, so the infeasible map no longer holds silicon, while O4 and O6 both remain feasible. Removing it from the feasible side instead leaves O4 feasible and O6 infeasible. Either way the conflict list becomes empty, and a second identical removal returns false.

As a contrasting input, let O6 be feasible in the general map and infeasible in the ionic map only. Every one of the three conflict lists is empty and HasConflictingCompositions returns false, because no single kind holds O6 on both sides. This is the behaviour I would most expect someone to question later, so the comment on the method says it outright. It is also safe to loop over a conflict list and remove as one goes, since the list is a copy and not a view of the stored set.

Several comments become false and need mending: the header's claim that Remove always drops a whole entry and its mention of two symbol queries, the class remark that nothing checks the maps against each other, and the sentence saying that no method removes a single composition. The class remark should still say that Add itself performs no check, because that remains true and is the reason the queries exist.

A test should pin down the clash within each of the three kinds, the absence of one across kinds, and the sorted order of a list with several clashes. For removal it should show that the sibling compositions survive, that the opposite map is untouched, that the return value is false for an unknown symbol or composition, and that taking out the last composition makes IsConstrainedSuperAtomicSymbol false when no other map holds the symbol. It should also confirm that removal by symbol alone still drops the whole entry.

@@ -2,8 +2,10 @@
  * Records, for each SuperAtomicSymbol, which coordination compositions and point symmetries are
  * allowed or ruled out around it, in seven separate maps from a symbol to a sorted set. The Add
  * methods create a symbol's set with its first entry and grow it afterwards, the Remove methods
- * drop a symbol's whole entry from one map, and Clear empties all seven at once. The getters hand
- * back fresh lists built from those sets, while the two symbol queries look across every map.
+ * drop either a symbol's whole entry or one composition from one map, and Clear empties all seven
+ * at once. The getters hand back fresh lists built from those sets, while the constrained-symbol
+ * queries look across every map. The conflict queries report compositions stored as both feasible
+ * and infeasible for the same symbol and the same kind of coordination.
  * Clone gives a separate copy, and static helpers list the point symmetries and convert them to
  * and from their text symbols.
  */
@@ -15,9 +17,11 @@
 namespace Torsalix.MathematicalCrystalChemistry.Extraction
 {
     /// <summary>
-    /// Feasible and infeasible entries are kept in separate maps, and nothing here checks one
-    /// against the other, so the same composition can be stored as both feasible and infeasible for
-    /// one symbol. A symbol counts as constrained as soon as any one of the seven maps holds it.
+    /// Feasible and infeasible entries are kept in separate maps, and the Add methods do not check
+    /// one against the other, so the same composition can be stored as both feasible and infeasible
+    /// for one symbol. The conflict queries find such compositions, and the Remove methods that take
+    /// a composition withdraw one side of them. A symbol counts as constrained as soon as any one of
+    /// the seven maps holds it.
     /// </summary>
     internal class CoordinationPolyhedronConstraints : ICloneable
     {
@@ -171,6 +175,37 @@
         }
 
         /// <summary>
+        /// True when at least one composition is stored as both feasible and infeasible for the
+        /// symbol within one kind of coordination: general, covalent or ionic. Kinds are not
+        /// compared with each other, so a composition allowed in general but ruled out as ionic is
+        /// no conflict. Point symmetries have no infeasible map and never conflict.
+        /// </summary>
+        public bool HasConflictingCompositions(SuperAtomicSymbol superAtomicSymbol)
+        {
+            if (GetConflictingCoordinationCompositions(superAtomicSymbol).Count > 0) return true;
+            if (GetConflictingCovalentCoordinationCompositions(superAtomicSymbol).Count > 0) return true;
+            if (GetConflictingIonicCoordinationCompositions(superAtomicSymbol).Count > 0) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers every symbol for which HasConflictingCompositions is true. The set is built
+        /// afresh on each call and is empty when no constraint contradicts another.
+        /// </summary>
+        public SortedSet<SuperAtomicSymbol> GetConflictingSuperAtomicSymbols()
+        {
+            SortedSet<SuperAtomicSymbol> conflictingSymbols = new();
+
+            foreach (var key in GetConstrainedSuperAtomicSymbols())
+            {
+                if (HasConflictingCompositions(key)) conflictingSymbols.Add(key);
+            }
+
+            return conflictingSymbols;
+        }
+
+        /// <summary>
         /// Copies the stored set into a new list in the set's sorted order. An unknown symbol gives
         /// an empty list, never null, and changing the returned list leaves the stored set as it
         /// is. Callers that must tell an unconstrained symbol apart use
@@ -280,6 +315,54 @@
         }
 
         /// <summary>
+        /// Compositions stored for the symbol in both the feasible and the infeasible general map,
+        /// as a new list in sorted order. The list is empty when nothing clashes or the symbol is
+        /// unknown, and it stays valid while the caller removes the listed compositions.
+        /// </summary>
+        public List<ChemicalComposition<SuperAtomicSymbol>> GetConflictingCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
+        {
+            return GetSharedCompositions(_feasibleCoordinationCompositions, _infeasibleCoordinationCompositions, superAtomicSymbol);
+        }
+
+        /// <summary>
+        /// Same rule as GetConflictingCoordinationCompositions, read from the two covalent maps.
+        /// </summary>
+        public List<ChemicalComposition<SuperAtomicSymbol>> GetConflictingCovalentCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
+        {
+            return GetSharedCompositions(_feasibleCovalentCoordinationCompositions, _infeasibleCovalentCoordinationCompositions, superAtomicSymbol);
+        }
+
+        /// <summary>
+        /// Same rule, read from the two ionic maps.
+        /// </summary>
+        public List<ChemicalComposition<SuperAtomicSymbol>> GetConflictingIonicCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
+        {
+            return GetSharedCompositions(_feasibleIonicCoordinationCompositions, _infeasibleIonicCoordinationCompositions, superAtomicSymbol);
+        }
+
+        /// <summary>
+        /// Intersects the symbol's sets from the two maps into a new list. Equality is that of the
+        /// sets' comparer, and the order is that of the feasible set.
+        /// </summary>
+        private static List<ChemicalComposition<SuperAtomicSymbol>> GetSharedCompositions(
+            SortedDictionary<SuperAtomicSymbol, SortedSet<ChemicalComposition<SuperAtomicSymbol>>> feasibleMap,
+            SortedDictionary<SuperAtomicSymbol, SortedSet<ChemicalComposition<SuperAtomicSymbol>>> infeasibleMap,
+            SuperAtomicSymbol superAtomicSymbol)
+        {
+            List<ChemicalComposition<SuperAtomicSymbol>> list = new();
+
+            if (!feasibleMap.TryGetValue(superAtomicSymbol, out var feasibleSet)) return list;
+            if (!infeasibleMap.TryGetValue(superAtomicSymbol, out var infeasibleSet)) return list;
+
+            foreach (var item in feasibleSet)
+            {
+                if (infeasibleSet.Contains(item)) list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Takes one composition per call despite the plural name. The first call for a symbol
         /// creates its set; later calls add to it. A composition equal under the comparer to one
         /// already stored is ignored without error, so adding the same composition twice leaves one
@@ -414,8 +497,8 @@
 
         /// <summary>
         /// Drops every entry for the symbol from this one map and does nothing if the symbol is
-        /// absent. The symbol stays constrained while any other map still holds it. No method
-        /// removes a single composition; to drop one, remove the key and add the rest again.
+        /// absent. The symbol stays constrained while any other map still holds it. To drop a
+        /// single composition, use the overload that also takes the composition.
         /// </summary>
         public void RemoveFeasibleCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
         {
@@ -423,6 +506,16 @@
         }
 
         /// <summary>
+        /// Drops one composition for the symbol from this one map and keeps the others. Returns
+        /// false, changing nothing, if the map does not hold it. Dropping the symbol's last
+        /// composition drops the symbol from the map as well.
+        /// </summary>
+        public bool RemoveFeasibleCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> coordinationComposition)
+        {
+            return RemoveComposition(_feasibleCoordinationCompositions, superAtomicSymbol, coordinationComposition);
+        }
+
+        /// <summary>
         /// Removes the symbol from the covalent map only.
         /// </summary>
         public void RemoveFeasibleCovalentCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
@@ -431,6 +524,15 @@
         }
 
         /// <summary>
+        /// Removes one composition for the symbol from the covalent map only; returns false if it
+        /// is not there.
+        /// </summary>
+        public bool RemoveFeasibleCovalentCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> covalentCoordinationComposition)
+        {
+            return RemoveComposition(_feasibleCovalentCoordinationCompositions, superAtomicSymbol, covalentCoordinationComposition);
+        }
+
+        /// <summary>
         /// Removes the symbol from the ionic map only.
         /// </summary>
         public void RemoveFeasibleIonicCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
@@ -439,6 +541,15 @@
         }
 
         /// <summary>
+        /// Removes one composition for the symbol from the ionic map only; returns false if it is
+        /// not there.
+        /// </summary>
+        public bool RemoveFeasibleIonicCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> ionicCoordinationComposition)
+        {
+            return RemoveComposition(_feasibleIonicCoordinationCompositions, superAtomicSymbol, ionicCoordinationComposition);
+        }
+
+        /// <summary>
         /// Removes all point symmetries for the symbol at once.
         /// </summary>
         public void RemoveFeasibleCoordinationSymmetries(SuperAtomicSymbol superAtomicSymbol)
@@ -455,6 +566,15 @@
         }
 
         /// <summary>
+        /// Removes one composition for the symbol from the infeasible general map only; returns
+        /// false if it is not there.
+        /// </summary>
+        public bool RemoveInfeasibleCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> coordinationComposition)
+        {
+            return RemoveComposition(_infeasibleCoordinationCompositions, superAtomicSymbol, coordinationComposition);
+        }
+
+        /// <summary>
         /// Removes the symbol from the infeasible covalent map only.
         /// </summary>
         public void RemoveInfeasibleCovalentCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
@@ -463,11 +583,48 @@
         }
 
         /// <summary>
+        /// Removes one composition for the symbol from the infeasible covalent map only; returns
+        /// false if it is not there.
+        /// </summary>
+        public bool RemoveInfeasibleCovalentCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> covalentCoordinationComposition)
+        {
+            return RemoveComposition(_infeasibleCovalentCoordinationCompositions, superAtomicSymbol, covalentCoordinationComposition);
+        }
+
+        /// <summary>
         /// Removes the symbol from the infeasible ionic map only.
         /// </summary>
         public void RemoveInfeasibleIonicCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol)
         {
             _infeasibleIonicCoordinationCompositions.Remove(superAtomicSymbol);
+        }
+
+        /// <summary>
+        /// Removes one composition for the symbol from the infeasible ionic map only; returns false
+        /// if it is not there.
+        /// </summary>
+        public bool RemoveInfeasibleIonicCoordinationCompositions(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> ionicCoordinationComposition)
+        {
+            return RemoveComposition(_infeasibleIonicCoordinationCompositions, superAtomicSymbol, ionicCoordinationComposition);
+        }
+
+        /// <summary>
+        /// Takes one composition out of the symbol's set in the given map and tells whether it was
+        /// there.
+        /// </summary>
+        private static bool RemoveComposition(
+            SortedDictionary<SuperAtomicSymbol, SortedSet<ChemicalComposition<SuperAtomicSymbol>>> map,
+            SuperAtomicSymbol superAtomicSymbol,
+            ChemicalComposition<SuperAtomicSymbol> composition)
+        {
+            if (!map.TryGetValue(superAtomicSymbol, out var compositions)) return false;
+            if (!compositions.Remove(composition)) return false;
+
+            // The symbol queries go by keys, so a key left with an empty set would still count the
+            // symbol as constrained.
+            if (compositions.Count == 0) map.Remove(superAtomicSymbol);
+
+            return true;
         }
 
         /// <summary>
